Splitting the consent text into heading, body, checkbox wording and version line goes wrong when the text is laid out slightly differently. A □ line or version line at the very top becomes the heading, and the real heading slides into the body. A □ with nothing after it hides a later □ line that does have wording. A body sentence such as "동의문 버전이 바뀌면 다시 동의를 받습니다." disappears from the body and can be taken for the version. People must see exactly what they agree to, so each line should land in its proper part. Ordinary consent texts must give the same result as now.

ParseConsent sorts the lines of a consent text into four parts by looking at how each line begins. A line starting with □ is checkbox wording, a line starting with "동의문 버전" is the version, the first line with any text is the title, and what follows the title is the body. The trouble is that these rules are applied independently of each other, and two of them are too loose.

The title rule is the clearest case. It takes the first line whose trimmed length is above zero and never asks whether that line is a marker. Take "동의문 버전 1.0", then "개인정보 제공 동의", then "본문입니다." Today the title is "동의문 버전 1.0", which is also returned as the version, and the body holds both the real heading and the sentence. With marker lines excluded from the title search, the title is "개인정보 제공 동의", the body is just "본문입니다." and the version is still "동의문 버전 1.0". A □ line at the top behaves the same way: today it serves as both heading and checkbox text, with the □ still in front of the heading.

The checkbox rule stops at the first □ line whatever is on it. Given "□" alone and further down "□ 모두 읽었으며 동의합니다.", the extracted text is empty, so the fixed fallback sentence is used while the real wording is skipped in the body loop and appears nowhere. Looking for the first □ line that has text after the mark gives "모두 읽었으며 동의합니다." instead. The fallback stays for texts where no □ line carries any wording, because the checkbox still needs something beside it.

The version rule is a bare prefix test, and Korean attaches particles directly to the noun. "동의문 버전이 바뀌면 다시 동의를 받습니다." therefore passes as a version line. It is dropped from the body, and if it precedes the real version line it is returned in its place. Losing a sentence from a consent without any sign is worse than a cosmetic slip, since the person agrees to a text they were not fully shown.

To tell the two apart I look at the single character after the prefix. If it is a Hangul syllable, the line is a sentence; if the line ends there, or a space, colon, digit or Latin letter follows, it is a version line. I considered demanding a digit or a date somewhere in the line, but that would guess at a numbering format and could reject a label that works today. The narrower test leaves one gap, a sentence such as "동의문 버전 변경 시 알립니다.", where a space follows the prefix. That still counts as a version line, as it does now, and I accept it rather than invent a grammar.

The same questions are asked in several spots: the title search, the text extraction and the body loop. If each kept its own inline prefix check, a tightened version rule could apply to the version field and not to the body, and a line would then either vanish or show up twice. So one private check per marker kind serves all of them, and a small helper strips the □ from the wording.

Excluding markers from the title search makes one more situation possible: a text with some content but no line fit to be a title, for example only "□ 동의합니다." Today the title becomes "□ 동의합니다."; afterwards the title and body are empty and the checkbox text is "동의합니다." The loop guard on first already covers the −1 this produces, but its explanation speaks only of blank lines, so it has to be reworded. The descriptions of the parser and of ConsentParts should also say when the title is empty, since whoever builds a popup from it may want to know.

For an ordinary text that opens with its heading, has one □ line with wording and a version line followed by a space or colon, every part comes out as before. Blank-line handling, indentation of body lines and the rule that □ lines never enter the body are unaffected. A test already pins the heading of the consent in use, and that heading begins with neither marker. It remains to be checked that its version line has no Hangul directly after the prefix; I expect a colon or a space there.

Tests should feed short strings to ParseConsent: a version line on top, a □ line on top, an empty □ before a filled one, only empty □ lines so that the fallback appears, the "동의문 버전이" sentence placed before a real version line, and a text made of markers only. The sentence case should assert both that the body contains it and that VersionLine is the real one, because those two are what fail together today.

@@ -22,32 +22,36 @@
     public static ConsentParts Consent() => ParseConsent(LegalDocs.PopbillConsent);
 
     /// <summary>
-    /// 동의문을 제목(처음 나오는 비어 있지 않은 줄)·본문·체크 문구(□ 줄)·동의문 버전 줄로 나눈다.
+    /// 동의문을 제목·본문·체크 문구(□ 줄)·동의문 버전 줄로 나눈다.
+    /// 제목은 처음 나오는 비어 있지 않은 줄이며, □ 줄과 버전 줄은 제목이 되지 않는다.
+    /// 제목이 될 줄이 없으면 제목과 본문은 비어 있다.
+    /// 체크 문구는 글이 있는 첫 □ 줄에서 가져오고, □만 있는 줄은 건너뛴다.
     /// 본문은 제목 다음 줄부터이며 □ 줄과 버전 줄은 빼고, 빈 줄은 연달아 넣지 않고 끝의 빈 줄은 지운다.
     /// </summary>
     internal static ConsentParts ParseConsent(string text)
     {
         List<string> all = text.Replace("\r\n", "\n").Split('\n').Select(l => l.TrimEnd()).ToList();
-        int first = all.FindIndex(l => l.Trim().Length > 0);
+        // Marker lines are passed over, so a □ or version line at the top of the text is never
+        // shown as the heading.
+        int first = all.FindIndex(l => l.Trim().Length > 0 && !IsCheckLine(l) && !IsVersionLine(l));
         string title = first >= 0 ? all[first].Trim() : "";
-        // Takes the first □ line anywhere in the text, even one above the title. Only that line's
-        // text is kept; later □ lines are dropped from the body.
-        string check = all.FirstOrDefault(l => l.TrimStart().StartsWith('□'))?.TrimStart().TrimStart('□').Trim() ?? "";
-        string version = all.FirstOrDefault(l => l.TrimStart().StartsWith("동의문 버전", StringComparison.Ordinal))?.Trim() ?? "";
+        // Takes the first □ line that has text after the mark, even one above the title. Only that
+        // line's text is kept; every □ line is dropped from the body.
+        string check = all.Where(IsCheckLine).Select(CheckTextOf).FirstOrDefault(t => t.Length > 0) ?? "";
+        string version = all.FirstOrDefault(IsVersionLine)?.Trim() ?? "";
         var body = new List<string>();
-        // When every line is blank, first is -1 and this guard leaves the body empty instead of
-        // scanning from index 0.
+        // When no line can be the title (all blank or markers only), first is -1 and this guard
+        // leaves the body empty instead of scanning from index 0.
         for (int i = first + 1; i < all.Count && first >= 0; i++)
         {
-            string l = all[i].TrimStart();
-            if (l.StartsWith('□') || l.StartsWith("동의문 버전", StringComparison.Ordinal)) continue;
+            if (IsCheckLine(all[i]) || IsVersionLine(all[i])) continue;
             // A blank line is kept only after a non-blank body line, so leading blanks are dropped
             // and runs of blanks shrink to one "". Non-blank lines keep their leading indentation.
             if (all[i].Trim().Length != 0 || (body.Count > 0 && body[^1].Length != 0))
                 body.Add(all[i].Trim().Length == 0 ? "" : all[i]);
         }
         while (body.Count > 0 && body[^1].Length == 0) body.RemoveAt(body.Count - 1);
-        // With no □ line, the fixed sentence is used, so the checkbox always has wording.
+        // When no □ line has text, the fixed sentence is used, so the checkbox always has wording.
         return new ConsentParts(title, body, check.Length > 0 ? check : "위 내용을 읽었으며 개인정보 제3자 제공에 동의합니다.", version);
     }
 
@@ -59,6 +63,23 @@
         return t.StartsWith("제공받는 자", StringComparison.Ordinal)
             || t.StartsWith("이용 목적", StringComparison.Ordinal)
             || t.StartsWith("보유·이용 기간", StringComparison.Ordinal);
+    }
+
+    /// <summary>체크 문구 줄(앞 공백을 빼고 □로 시작하는 줄)인지.</summary>
+    private static bool IsCheckLine(string line) => line.TrimStart().StartsWith('□');
+
+    /// <summary>□ 줄에서 앞의 □와 양쪽 공백을 뺀 글. □만 있으면 빈 문자열.</summary>
+    private static string CheckTextOf(string line) => line.TrimStart().TrimStart('□').Trim();
+
+    /// <summary>동의문 버전 줄인지. "동의문 버전이 바뀌면"처럼 한글이 바로 붙는 줄은 본문 문장으로 본다.</summary>
+    private static bool IsVersionLine(string line)
+    {
+        const string prefix = "동의문 버전";
+        string t = line.TrimStart();
+        if (!t.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        // Particles attach directly to the noun, so a Hangul syllable right after the prefix means
+        // a sentence. A space, colon, digit or the end of the line means the version label.
+        return t.Length == prefix.Length || t[prefix.Length] is < '가' or > '힣';
     }
 
     /// <summary>가입 창의 요금·안내 칸에 넣는 전체 안내.</summary>
@@ -76,6 +97,9 @@
             : $"■ 요금: 1건에 {Math.Max(1, pricePoints):#,0}원({Math.Max(1, pricePoints):#,0}P)씩 바로장부 포인트에서 빠집니다.")
         + " 발행취소해도 돌아오지 않습니다. 팝빌에 따로 요금을 내지 않습니다.";
 
-    /// <summary>제목·본문(□는 분리)·체크 문구·동의문 버전.</summary>
+    /// <summary>
+    /// 제목·본문(□는 분리)·체크 문구·동의문 버전.
+    /// 제목이나 버전 줄이 없는 동의문이면 그 칸은 빈 문자열이고, 체크 문구는 비지 않는다.
+    /// </summary>
     internal sealed record ConsentParts(string Title, IReadOnlyList<string> Lines, string CheckText, string VersionLine);
 }
